Each voice, attack, environment and footstep sound is picked at random from three numbered clips, and every pick ignores the ones before it. The same clip often plays twice or three times in a row, and one clip can go unheard for a long stretch. Repeated hurt or attack sounds in quick succession sound mechanical. Each sound group should work through all of its clips before any of them repeats, and should never play the same clip twice in a row, including across rounds. Clip names and locations stay as they are.

Today every random sound goes through `randomVariant`, which returns `rng.Next(1, VARIANT_COUNT + 1)`. That is a number from 1 to 3, and each call is independent of the others. `playRandomGenderSFX`, `playRandomAttackSFX`, `playRandomEnviornmentSFX` and `getRandomWalkingSFX` each append that number to a path prefix. Because nothing remembers earlier picks, each call has a one-in-three chance of repeating the clip just played. Three hurt cries in a row can all be the same recording. The game calls these often: hurt and death voices from the game logic and from tiles, an attack sound for every attack, and a new footstep clip on each walk. So the repetition is easy to hear.

I want a shuffle bag for each sound group. A group is one path prefix, such as "Sound/SFX/Voice/MaleHurtSFX" or "Sound/SFX/Attack/BomberAttackSFX". Its bag holds the numbers 1 to `VARIANT_COUNT` in shuffled order, and each request draws the next number. When the bag runs empty it is refilled and shuffled again. One more rule applies when a new bag is shuffled: its first draw must not equal the last draw of the previous bag. Without that rule a clip could still repeat where one round ends and the next begins.

The simpler idea is to keep only the last variant per group and pick from the remaining two. That removes back-to-back repeats, but the pick is still random, so one clip can be skipped many times in a row. The bag also covers the second half of the complaint, since every clip plays once per round. It costs little more code, so I prefer it.

The key has to be the whole prefix, not only the call's `kind` or `unitType` argument. Male and female hurt voices, and male and female footsteps, are separate sets of clips and need separate bags. So I route every random path through one helper that takes the prefix and returns the prefix with the drawn number appended. The four public methods then build exactly the strings they build today, and only the number is chosen differently. `randomVariant` has no other use, so the helper replaces it. The bags live in two static `Dictionary` fields: one for the remaining bag per prefix, one for the last variant drawn per prefix. That needs `System.Collections.Generic` imported. Like `rng`, these fields are static and not on the instance. The bag state therefore survives scene loads just as the manager does, and `Awake` does not need to reset it.

The shuffle is a Fisher–Yates pass that uses the same `rng`. This keeps the comment on `rng` true: sounds still never touch `GameLogic.rand`, and networked players' shared sequence is unaffected. I draw from the end of the list, so the element at `bag.Count - 1` plays first. After shuffling, if that element equals the previous round's last draw, I swap it with element 0. That moves the would-be repeat to the end of the new round, the point furthest from the clip it would repeat. The swap needs at least two elements. With `VARIANT_COUNT` at 1 a repeat cannot be avoided, so the check `bag.Count > 1` skips it. On a group's first bag there is no last variant, and `TryGetValue` fails without any special handling.

Here is an example with Male hurt cries. Today, four calls to `playRandomGenderSFX("Hurt", "Male")` could load MaleHurtSFX2, MaleHurtSFX2, MaleHurtSFX3, MaleHurtSFX2. That happens whenever `rng.Next(1, 4)` returns 2, 2, 3, 2. With the bag, the first three calls are a permutation, say 3, 1, 2. The fourth call starts a fresh shuffle. If that shuffle would play 2 first, the 2 swaps to the back, so the fourth cry is 1 or 3. The bag of one group does not affect another, so Female hurt calls keep their own order. An unexpected `kind` or `gender` string only creates another bag, and `Resources.Load` handles a missing clip exactly as before.

Callers notice nothing except which clip plays. Every method keeps its name, signature and return type. `getRandomWalkingSFX` still returns an `AudioClip` loaded from the same folder with the same naming. The music methods, `playMiscSFX` and `getRelicPickUpSfx` are untouched. The class summary says each random kind has numbered clips, so I extend it to say that the clips play in shuffled rounds without immediate repeats. That way the comment describes the new behaviour.

A test should make many calls for one prefix. It should check that each block of `VARIANT_COUNT` consecutive results is a permutation of 1..`VARIANT_COUNT`, and that no two consecutive results are equal, including across block boundaries. It should also check that drawing from one prefix leaves another prefix's sequence unchanged. The helper is private and reads the static `rng`, so such a test probably needs reflection or a seeded run in an edit-mode test.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Script of the Sound/SoundManagerPrefab object, which the scenes create once and keep across
 /// loads. Every call is static and goes through the instance set in Awake. Clips are loaded from
 /// Resources/Sound by name; each random kind has VARIANT_COUNT clips numbered from 1, e.g.
-/// "Sound/SFX/Voice/MaleHurtSFX1".."3".
+/// "Sound/SFX/Voice/MaleHurtSFX1".."3". Each kind plays its clips in shuffled rounds, so every
+/// clip is heard once per round and the same clip never plays twice in a row.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	public AudioSource bgmSource;
@@ -16,6 +18,9 @@
 	// Kept apart from GameLogic.rand, which networked players share through one seed, so that
 	// sounds never shift the game's random sequence.
 	private static System.Random rng = new System.Random();
+	// Remaining shuffled variants and the last variant drawn, keyed by the path prefix of a kind.
+	private static Dictionary<string, List<int>> variantBags = new Dictionary<string, List<int>>();
+	private static Dictionary<string, int> lastVariants = new Dictionary<string, int>();
 
 	void Awake() {
 		instance = this;
@@ -44,28 +49,28 @@
 	/// kind is "Hurt" or "Death" and gender "Male" or "Female", e.g. Sound/SFX/Voice/FemaleHurtSFX2.
 	/// </summary>
 	public static void playRandomGenderSFX(string kind, string gender) {
-		playSFX("Sound/SFX/Voice/" + gender + kind + "SFX" + randomVariant());
+		playSFX(randomVariantPath("Sound/SFX/Voice/" + gender + kind + "SFX"));
 	}
 
 	/// <summary>
 	/// unitType is "Gunner", "Hitter" or "Bomber", e.g. Sound/SFX/Attack/BomberAttackSFX1.
 	/// </summary>
 	public static void playRandomAttackSFX(string unitType) {
-		playSFX("Sound/SFX/Attack/" + unitType + "AttackSFX" + randomVariant());
+		playSFX(randomVariantPath("Sound/SFX/Attack/" + unitType + "AttackSFX"));
 	}
 
 	/// <summary>
 	/// Played when a breakable cover is destroyed.
 	/// </summary>
 	public static void playRandomEnviornmentSFX() {
-		playSFX("Sound/SFX/Environment/EnvironmentSFX" + randomVariant());
+		playSFX(randomVariantPath("Sound/SFX/Environment/EnvironmentSFX"));
 	}
 
 	/// <summary>
 	/// Returned to the walking unit, which plays it through its own AudioSource.
 	/// </summary>
 	public static AudioClip getRandomWalkingSFX(string gender) {
-		return Resources.Load<AudioClip>("Sound/SFX/Walking/" + gender + "WalkingSFX" + randomVariant());
+		return Resources.Load<AudioClip>(randomVariantPath("Sound/SFX/Walking/" + gender + "WalkingSFX"));
 	}
 
 	public static AudioClip getRelicPickUpSfx() {
@@ -76,7 +81,42 @@
 		instance.sfxSource.PlayOneShot(Resources.Load<AudioClip>(path));
 	}
 
-	private static int randomVariant() {
-		return rng.Next(1, VARIANT_COUNT + 1);
+	/// <summary>
+	/// Appends the next variant number of prefix's shuffled round to prefix, starting a new round
+	/// when the current one is used up.
+	/// </summary>
+	private static string randomVariantPath(string prefix) {
+		List<int> bag;
+		if (!variantBags.TryGetValue(prefix, out bag) || bag.Count == 0) {
+			bag = newVariantBag(prefix);
+			variantBags[prefix] = bag;
+		}
+		int variant = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		lastVariants[prefix] = variant;
+		return prefix + variant;
+	}
+
+	/// <summary>
+	/// Shuffles 1..VARIANT_COUNT. The bag is drawn from its end, so that element must not repeat
+	/// the last variant of the previous round.
+	/// </summary>
+	private static List<int> newVariantBag(string prefix) {
+		List<int> bag = new List<int>();
+		for (int i = 1; i <= VARIANT_COUNT; i++) {
+			bag.Add(i);
+		}
+		for (int i = bag.Count - 1; i > 0; i--) {
+			int j = rng.Next(i + 1);
+			int swap = bag[i];
+			bag[i] = bag[j];
+			bag[j] = swap;
+		}
+		int last;
+		if (bag.Count > 1 && lastVariants.TryGetValue(prefix, out last) && bag[bag.Count - 1] == last) {
+			bag[bag.Count - 1] = bag[0];
+			bag[0] = last;
+		}
+		return bag;
 	}
 }
